Fading a character out always takes it all the way to invisible. Dialogue scenes often want to dim a character rather than hide it, for example to push a listener into the background while someone else speaks. Each character should have a configurable level, zero by default, at which fade-out stops. A finished fade-out should leave every renderer at exactly that level rather than slightly past it, the same way fade-in already ends at exactly full alpha.

Today the fade-out branch of DoFadeSprites steps every sprite mesh and body-part renderer down by Time.deltaTime times spriteFadeTransitionModifier. It keeps doing that while spriteMeshInstanceRenderers[0].color.a is above a hard-coded 0. Once that check fails, it only sets finishedFadingOutSprites and clears fadeOutSprites. So zero is the only place a fade-out can end. The branch also never corrects the last step, so every renderer is left wherever that step happened to land. Fade-in handles the same problem differently: its else branch writes exactly 1 into every renderer.

I want a serialized per-character float, fadeOutTargetAlpha, limited to 0 to 1 with a Range attribute and defaulting to 0. Fade-out will step while the first mesh is above it. When the fade finishes, the else branch will write that exact value into every mesh and sprite renderer, mirroring fade-in. I considered giving FadeOutSprites a parameter instead. But the dialogue code calls FadeOutSprites() with no arguments, and a per-character inspector value keeps those calls unchanged. Dim-versus-hide is also more a property of how a character is staged than of a single call. Making a partial alpha a plain SetFadeCharacterAlpha call would lose the gradual transition, which is the reason this component exists.

Here are two examples, with modifier 1 at 60 fps, so each step is roughly 0.0167. With the default target of 0, a fade-out whose last step starts at 0.0067 currently leaves every renderer at about -0.01. With the new lines, the next frame sees the first mesh at or below 0 and sets all renderers to exactly 0. That is the one difference a caller can notice for the default, and it means a later fade-in starts from a clean 0. With a target of 0.5, a fade from 1 steps for roughly 30 frames until the first mesh drops to or below 0.5. It then snaps everything to 0.5 and sets finishedFadingOutSprites. From there, FadeInSprites brings the character back to 1 in about 30 frames as usual.

There is one edge case. If a fade-out starts while the first mesh is already at or below the target, for instance at 0.3 with a target of 0.5, the condition fails on the first frame. Every renderer is then set to the target, which raises it. Fade-in behaves the same way in reverse: an alpha above 1 is snapped down to 1. So "finishes at exactly the target" holds in both directions, and I accept that. Renderers other than the first still just follow its steps, as the existing comment on fade-in says.

The header comment speaks of fading to "zero alpha" and the fade-out comment speaks of "above 0". Both become false and need rewording. A test should pin four things: a fade with target 0 ends at exactly 0 on all renderers; a fade with target 0.5 stops there with the finished flag set; a fade-in afterwards still reaches exactly 1; and a fade-out started below the target finishes on the first frame at the target.

@@ -1,8 +1,9 @@
 /*
  * Fades a character's Anima2D sprite meshes and plain sprite renderers in or out over time.
  * FadeInSprites and FadeOutSprites only set flags; each Update then steps the alpha of all
- * renderers until the first sprite mesh reaches full or zero alpha, and sets the matching finished
- * flag. SetFadeCharacterAlpha sets one alpha on all renderers at once.
+ * renderers until the first sprite mesh reaches full alpha or the fade-out target alpha (zero by
+ * default), sets every renderer to exactly that value and sets the matching finished flag.
+ * SetFadeCharacterAlpha sets one alpha on all renderers at once.
  */
 using UnityEngine;
 using Anima2D;
@@ -28,6 +29,12 @@
 
     [SerializeField]
 	private float spriteFadeTransitionModifier = 1;
+
+    // Alpha a fade-out stops at. 0 hides the character; a value in between only dims it, for
+    // example to push a listening character into the background while another one speaks.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fadeOutTargetAlpha = 0;
 
     void Update()
     {
@@ -103,9 +110,8 @@
 
         if (fadeOutSprites)
         {
-            // Fade-out keeps stepping while the first mesh alpha is above 0 and then just sets its
-            // finished flag.
-            if (spriteMeshInstanceRenderers[0].color.a > 0)
+            // Fade-out keeps stepping while the first mesh alpha is above fadeOutTargetAlpha.
+            if (spriteMeshInstanceRenderers[0].color.a > fadeOutTargetAlpha)
             {
                 foreach (SpriteMeshInstance sr in spriteMeshInstanceRenderers)
                 {
@@ -119,6 +125,16 @@
             }
             else
             {
+                // Once the first mesh reaches the target, each renderer is set to exactly the
+                // target, removing undershoot from the last step before fade-out ends.
+                foreach (SpriteMeshInstance sr in spriteMeshInstanceRenderers)
+                {
+                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, fadeOutTargetAlpha);
+                }
+                foreach (SpriteRenderer sr in bodyPartSpriteRenderers)
+                {
+                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, fadeOutTargetAlpha);
+                }
                 finishedFadingOutSprites = true;
                 fadeOutSprites = false;
             }
